When a formula refers to a sheet whose formula pool has no leaf pool, recording the reference fails with a bare NullReferenceException that names neither the formula nor the sheet. Removing such a formula fails the same way partway through, so its key stays registered as a dependent on sheets not yet reached. A formula index beyond the formula table also fails with an unhelpful array error. Adding should fail with an error stating the formula and the sheets involved, or the bad index, and should record nothing. Removal should skip sheets without a leaf pool and finish the rest.

AddCellLeaf and AddRangeLeaf both write the dependent entry into the leaf pool of the sheet that holds the referenced cell or range. For another sheet they reach it through the chain Sheets[leafSheet].Cells.FormulaPool.LeafPool and immediately use the result. Neither method considers that LeafPool may be null. The formula pool assigns its LeafPool as a step of its own, by constructing a FormulaLeafPool for itself, so a pool without one is a state the design probably allows. In that state the access to mCellsDependents or mRangeDependents throws a NullReferenceException with no context.

Take formula index 3 on a sheet named Data with index 0, referring to a cell on a sheet named Rates with index 2 that has no leaf pool. Today SyncForPool(3) runs first and creates an empty FormulaPrecedent in slot 3 if that slot was null. The chained access then throws. Whoever reads the exception learns neither that formula 3 was involved nor that Rates was the problem, and the empty slot is left behind.

Removal has the same chain with a worse consequence. OnRemove walks the stored cell keys and calls RemoveLeaf on each target sheet's dependents. Suppose the entry for sheet 1, which has no leaf pool, is reached while an entry for sheet 0 is still waiting. The exception ends the walk, and sheet 0 keeps a key for a formula that is being taken out. A later change on that sheet could then follow a key that no longer names the right formula.

The two sides need different answers. When adding, a missing target pool means the reference cannot be recorded on both sides, and silently dropping it would lose recalculation links, so it has to be an error. When removing, a sheet without a leaf pool has no dependents map from which anything could be taken, so skipping it is correct and the remaining entries still get cleaned up. I therefore want one plain lookup that may return null, FindLeafPool, and a stricter one on top of it for the add methods, RequireLeafPool.

I considered creating the missing leaf pool on demand while adding. That would hide the condition, and a fresh pool would know nothing of that sheet's own formulas, so its dependents would look complete when they are not. Whether a sheet tracks references is the formula pool's decision, so I report the state and leave it alone.

For the add methods I resolve the target pool before calling SyncForPool. Both checks then come ahead of every write, and a rejected reference leaves the precedent slot and the dependents untouched. In the example above the caller gets an InvalidOperationException reading "Formula 3 on sheet 'Data' refers to sheet 'Rates', which has no leaf pool to record the reference in.", and slot 3 stays null if it was null before. The names come from the worksheets themselves, and the formula is given by index because that is what these methods receive.

With the pool resolved, the own-sheet and other-sheet branches fold into one. FindLeafPool returns this for the pool's own sheet, and the key is always built from mFormulaPool.Sheet.Index. In the old own-sheet branch leafSheet equals that index, so the key is identical to today's. For range removal, the own-sheet case now goes to the leaf pool doing the removal instead of being looked up through the worksheet collection. That matches where AddRangeLeaf registers such a range, and it also leaves the local wss in OnRemove without a purpose, so it goes.

SyncForPool has a related gap. With 4 precedent slots, a Table of length 8 and fcIndex 9, it allocates 8 slots, swaps them in, and then fails on mPrecedents[9] with an index error that does not mention the table. If the Table is shorter than the present array, Array.Copy fails instead with a complaint about the destination. I check fcIndex against the table length before allocating and throw an ArgumentOutOfRangeException that states the index, the sheet and the length, here 9 and 8. An fcIndex of 5 still grows the array to 8 slots exactly as before.

The exception types change for these failing calls, which matters only if something upstream catches NullReferenceException or IndexOutOfRangeException deliberately. That is unlikely but still has to be checked. I leave a negative fcIndex as it is, since it takes the other branch of SyncForPool, and I add no check on the sheet index itself, which the worksheet collection has to judge.

Tests should cover a cell reference and a range reference to a sheet without a leaf pool, asserting the exception type, both sheet names in the message and an unchanged precedent slot. Another should remove a formula with precedents on three sheets, the middle one lacking a leaf pool, and confirm that the other two lose its key. A last case should pin the out-of-table index, together with an ordinary growth that still succeeds.

@@ -117,15 +117,13 @@
         /// </summary>
         internal void AddCellLeaf(int fcIndex, int leafSheet, int leafRow, int leafColumn)
         {
-            // Must come first: the precedent slot written at the end may not exist yet.
+            // Both calls may throw, so they come before any write: a rejected reference is
+            // recorded on neither side. SyncForPool also creates the slot written at the end.
+            FormulaLeafPool target = RequireLeafPool(fcIndex, leafSheet);
             SyncForPool(fcIndex);
 
-            // Both branches build the formula key from this sheet's index; in the first branch
-            // leafSheet equals it.
-            if (leafSheet == mFormulaPool.Sheet.Index)
-                mCellsDependents.AddLeaf(leafRow, leafColumn, FormulaCell.ToKey(leafSheet, fcIndex));
-            else
-                mFormulaPool.Sheet.Sheets[leafSheet].Cells.FormulaPool.LeafPool.mCellsDependents.AddLeaf(leafRow, leafColumn, FormulaCell.ToKey(mFormulaPool.Sheet.Index, fcIndex));
+            // The formula key is built from this sheet's index, whichever sheet holds the cell.
+            target.mCellsDependents.AddLeaf(leafRow, leafColumn, FormulaCell.ToKey(mFormulaPool.Sheet.Index, fcIndex));
 
             // AddCell keeps keys sorted and drops duplicates, so a repeated reference leaves the
             // precedent list unchanged.
@@ -138,20 +136,11 @@
         /// </summary>
         internal void AddRangeLeaf(int fcIndex, int leafSheet, int leafStartRow, int leafStartColumn, int leafEndRow, int leafEndColumn)
         {
+            FormulaLeafPool target = RequireLeafPool(fcIndex, leafSheet);
             SyncForPool(fcIndex);
 
-            FormulaLeafRange fr;
-            long key;
-            if (leafSheet == mFormulaPool.Sheet.Index)
-            {
-                fr = mRangeDependents.AddLeaf(leafStartRow, (short)leafStartColumn, leafEndRow, (short)leafEndColumn);
-                key = FormulaCell.ToKey(leafSheet, fcIndex);
-            }
-            else
-            {
-                fr = mFormulaPool.Sheet.Sheets[leafSheet].Cells.FormulaPool.LeafPool.mRangeDependents.AddLeaf(leafStartRow, (short)leafStartColumn, leafEndRow, (short)leafEndColumn);
-                key = FormulaCell.ToKey(mFormulaPool.Sheet.Index, fcIndex);
-            }
+            FormulaLeafRange fr = target.mRangeDependents.AddLeaf(leafStartRow, (short)leafStartColumn, leafEndRow, (short)leafEndColumn);
+            long key = FormulaCell.ToKey(mFormulaPool.Sheet.Index, fcIndex);
 
             // The range is added to the formula's precedents only when AddRef reports true for
             // this key; the precedent keeps the same FormulaLeafRange object the dependents hold,
@@ -338,11 +327,38 @@
             }
             else
             {
-                FormulaPrecedent[] temp = new FormulaPrecedent[mFormulaPool.Table.Length];
+                int tableLength = mFormulaPool.Table.Length;
+                if (fcIndex >= tableLength)
+                    throw new ArgumentOutOfRangeException("fcIndex", "Formula index " + PalFormatter.IntToStr(fcIndex) + " on sheet '"
+                        + mFormulaPool.Sheet.Name + "' is outside the formula table, whose length is " + PalFormatter.IntToStr(tableLength) + ".");
+
+                FormulaPrecedent[] temp = new FormulaPrecedent[tableLength];
                 Array.Copy(mPrecedents, 0, temp, 0, mPrecedents.Length);
                 mPrecedents = temp;
                 mPrecedents[fcIndex] = new FormulaPrecedent();
             }
+        }
+
+        /// <summary>
+        /// Leaf pool holding the dependents of the given sheet: this pool for its own sheet,
+        /// otherwise that of the other sheet's formula pool, or null when it has none.
+        /// </summary>
+        private FormulaLeafPool FindLeafPool(int sheetIndex)
+        {
+            return (sheetIndex == mFormulaPool.Sheet.Index) ? this : mFormulaPool.Sheet.Sheets[sheetIndex].Cells.FormulaPool.LeafPool;
+        }
+
+        /// <summary>
+        /// Same as FindLeafPool but for recording a reference of formula fcIndex, which is
+        /// impossible without a leaf pool on the referenced sheet, so a missing one throws.
+        /// </summary>
+        private FormulaLeafPool RequireLeafPool(int fcIndex, int leafSheet)
+        {
+            FormulaLeafPool result = FindLeafPool(leafSheet);
+            if (result == null)
+                throw new InvalidOperationException("Formula " + PalFormatter.IntToStr(fcIndex) + " on sheet '" + mFormulaPool.Sheet.Name
+                    + "' refers to sheet '" + mFormulaPool.Sheet.Sheets[leafSheet].Name + "', which has no leaf pool to record the reference in.");
+            return result;
         }
 
         /// <summary>
@@ -521,7 +537,6 @@
             public void OnRemove(FormulaLeafPool leafPool, FormulaCell fc)
             {
                 int itemSheetIndex = leafPool.mFormulaPool.Sheet.Index;
-                WorksheetCollection wss = leafPool.mFormulaPool.Sheet.Sheets;
                 // Must match the key used when registering, which AddCellLeaf and AddRangeLeaf
                 // build from the formula's own sheet index.
                 long key = FormulaCell.ToKey(itemSheetIndex, fc.Index);
@@ -534,10 +549,10 @@
                     {
                         itemKey = this.mCells[i];
                         sheetIndex = Cell.GetSheetFromKey(itemKey);
-                        if (itemSheetIndex == sheetIndex)
-                            leafPool.mCellsDependents.RemoveLeaf(Cell.GetRowFromKey(itemKey), Cell.GetColumnFromKey(itemKey), key);
-                        else
-                            wss[sheetIndex].Cells.FormulaPool.LeafPool.mCellsDependents.RemoveLeaf(Cell.GetRowFromKey(itemKey), Cell.GetColumnFromKey(itemKey), key);
+                        // A sheet without a leaf pool holds no dependents, so it is skipped.
+                        FormulaLeafPool target = leafPool.FindLeafPool(sheetIndex);
+                        if (target != null)
+                            target.mCellsDependents.RemoveLeaf(Cell.GetRowFromKey(itemKey), Cell.GetColumnFromKey(itemKey), key);
                     }
                 }
 
@@ -551,7 +566,12 @@
                         // reports true the range itself is removed from its sheet's range
                         // dependents, located by the stored start row.
                         if (frp.mRange.RemoveLeaf(key))
-                            wss[frp.mSheetIndex].Cells.FormulaPool.LeafPool.mRangeDependents.RemoveRange(frp.mRowIndex, frp.mRange);
+                        {
+                            // As for cells, a sheet without a leaf pool is skipped.
+                            FormulaLeafPool target = leafPool.FindLeafPool(frp.mSheetIndex);
+                            if (target != null)
+                                target.mRangeDependents.RemoveRange(frp.mRowIndex, frp.mRange);
+                        }
                     }
                 }
             }
